The login tests copy a user table over a fixed system path, `C:\IlluminatusDXA\db\cat1.db`. Any table that was already there is lost. Only one test removes its copy afterwards, and only if none of its asserts failed. The success test can also pass on a log line left by an earlier run, because it only checks that the line appears somewhere in the log. The tests should leave that path exactly as they found it, even on failure. The log check should prove that this login wrote its line. Two more cases should be covered: a refused login followed by a successful retry on the same page, and logins with empty fields.

The login tests all go through the `Login` helper. On every call it copies a table from the test output over `Cat1`, a constant pointing at `C:\IlluminatusDXA\db\cat1.db`. It then fills `UsernameBox` and `PasswordBox` and calls the page's private `CheckPassword` through `TestSupport.Call`. The comment on `Cat1` already warns that this file is overwritten on every call. Nothing in the tests protects whatever was there before.

Cleanup is uneven. `RightPasswordLogsIn` never touches `Cat1` after its login, so the copy of `data/cat1.db` stays at the system path. `WrongLoginIsRefused` ends with `File.Delete(Cat1)`, but that line sits after the `using` block and outside any `finally`. Any failing assert skips it.

The last `Login` in that test copies `data/nologin/cat1.db`. So a failure there leaves a table without `Login` and `Password` fields at the system path. Even on success, a machine that had a real `cat1.db` at that location ends the run with no file there at all.

I want the original state restored in every case, pass or fail. The code offers two obvious ways to do this. One is a helper taking an `Action`, with the test body passed in as a lambda and a `try`/`finally` around it. That would push every line of `WrongLoginIsRefused` one level deeper and make the tests harder to read.

The other is a small disposable object. It records in its constructor whether `Cat1` exists and, if so, copies it aside. In `Dispose` it either copies the saved file back and deletes the copy, or deletes the test's file when there was nothing before. I choose the disposable, because C# lets `using` statements stack without braces. `using (new UserTableGuard())` can then sit directly above the existing `using (StartPage Page = ...)` with no change to the body's indentation.

The order of disposal also works in my favour. The inner `using` disposes the page first, and the guard is disposed after it. If the page or anything behind `CheckPassword` still holds the table open while the form is alive, the restore runs only once that is over. Whether the database connection is actually released on dispose I still have to check. The present `File.Delete(Cat1)` also runs after the page is disposed, so the new code asks for nothing the old code did not already rely on.

The guard is a private nested class placed at the end of the test class, which keeps the login tests together near the top. Being nested, it can use the private `Cat1` constant directly. Its backup path, `Cat1 + ".testbackup"`, is a compile-time constant in the same directory. That avoids any question of whether the temp directory sits on another drive.

The guard copies rather than moves. Copying leaves `Cat1` in place until the test itself overwrites it, so a guard that fails halfway through construction cannot lose the original. With the guard in place, the trailing `File.Delete(Cat1)` in `WrongLoginIsRefused` is redundant. It would also delete a restored real table, so it goes. I also rewrite the comment on `Cat1` so it says how the overwriting is now contained.

The log check has a separate weakness. `RightPasswordLogsIn` asserts that `DataImport.log` contains "User elralin logged in". The log lives next to the test binaries and is probably appended to across runs. Once any earlier run has logged that line, the assert passes whether or not this login wrote anything.

For example: the log holds one such line from yesterday, and `CheckPassword` returns true and sets OK but skips the log write. Today's test passes. What I want instead is a count taken before the login and another after it, with the second exactly one higher.

A small `LogCount` helper returns 0 when the log file does not exist yet. Otherwise it counts ordinal occurrences of the line with `IndexOf`, moving on by the line's length after each match. On a fresh output directory, `Before` is 0 and the expected count afterwards is 1. With yesterday's line present, `Before` is 1 and the test now demands 2, so the skipped write from the example fails.

Requiring exactly one new line, rather than just more than before, also catches a login that logs itself twice. Tests in one xUnit class run one after another, so no other test in this class can add a line between the two counts.

Two cases are missing from the login coverage. Nothing shows that a refusal leaves the page usable. A wrong password followed by the right one on the same `StartPage` should return true and set `DialogResult.OK`. This pins down that the refusal path only clears the password box and shows the error. It must not leave the page in a state where a later correct entry is ignored.

Nothing exercises empty fields either. An empty user with an empty password, a real user with an empty password, and an empty user with the right password should all be refused, and none should set OK. I assert only the return value and the dialog result here. Which message appears for empty input is the page's own choice, and I don't want to guess it.

Both new tests hold the same guard as the existing ones, so they too leave `Cat1` as they found it. Neither calls `Show`, since neither reads `ErrorLabel.Visible`.

Nothing else in the file changes. The licence test, the source radio buttons, the form-load test and the SQL dialog test keep their checks exactly as they are. No assertion is dropped or loosened. The only removal is the bare `File.Delete`, and the guard takes over its job on every path.

@@ -9,7 +9,8 @@
     public class StartPageTests
     {
         /// <summary>
-        /// A fixed absolute path: Login overwrites this file on every call.
+        /// A fixed absolute path: Login overwrites this file on every call, so every test that logs
+        /// in holds a UserTableGuard, which puts back whatever was there before, even on failure.
         /// </summary>
         private const string Cat1 = @"C:\IlluminatusDXA\db\cat1.db";
 
@@ -47,15 +48,34 @@
             return (bool)TestSupport.Call(Page, "CheckPassword");
         }
 
+        /// <summary>
+        /// How often a line appears in the log, or 0 before the log exists.
+        /// </summary>
+        private static int LogCount(string Line)
+        {
+            string Log = TestSupport.Output("DataImport.log");
+            if (!File.Exists(Log))
+                return 0;
+            string Text = File.ReadAllText(Log);
+            int Count = 0;
+            for (int At = Text.IndexOf(Line, StringComparison.Ordinal); At >= 0;
+                 At = Text.IndexOf(Line, At + Line.Length, StringComparison.Ordinal))
+                Count++;
+            return Count;
+        }
+
         [Fact]
         public void RightPasswordLogsIn()
         {
+            // Counted first, so a line left by an earlier run cannot satisfy the check.
+            int Before = LogCount("User elralin logged in");
+            using (new UserTableGuard())
             using (StartPage Page = new StartPage(TestSupport.FormText()))
             {
                 Assert.True(Login(Page, "data/cat1.db", "elralin", "secret"));
                 Assert.Equal(DialogResult.OK, Page.DialogResult);
-                // The log is written next to the test binaries.
-                Assert.Contains("User elralin logged in", File.ReadAllText(TestSupport.Output("DataImport.log")));
+                // The log is written next to the test binaries, and this login adds one line to it.
+                Assert.Equal(Before + 1, LogCount("User elralin logged in"));
             }
         }
 
@@ -63,6 +83,7 @@
         public void WrongLoginIsRefused()
         {
             Dictionary<string, string> Text = TestSupport.FormText();
+            using (new UserTableGuard())
             using (StartPage Page = new StartPage(Text))
             {
                 // Shown, because a control on a hidden form always reports Visible as false.
@@ -82,7 +103,33 @@
                 // A refused login never sets the OK result.
                 Assert.NotEqual(DialogResult.OK, Page.DialogResult);
             }
-            File.Delete(Cat1);
+        }
+
+        [Fact]
+        public void EmptyFieldsAreRefused()
+        {
+            using (new UserTableGuard())
+            using (StartPage Page = new StartPage(TestSupport.FormText()))
+            {
+                Assert.False(Login(Page, "data/cat1.db", "", ""));
+                Assert.False(Login(Page, "data/cat1.db", "elralin", ""));
+                Assert.False(Login(Page, "data/cat1.db", "", "secret"));
+                Assert.NotEqual(DialogResult.OK, Page.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void RefusedLoginCanBeRetried()
+        {
+            using (new UserTableGuard())
+            using (StartPage Page = new StartPage(TestSupport.FormText()))
+            {
+                Assert.False(Login(Page, "data/cat1.db", "elralin", "wrong"));
+                Assert.NotEqual(DialogResult.OK, Page.DialogResult);
+                // The same page accepts the right password after a refusal.
+                Assert.True(Login(Page, "data/cat1.db", "elralin", "secret"));
+                Assert.Equal(DialogResult.OK, Page.DialogResult);
+            }
         }
 
         [Fact]
@@ -144,5 +191,33 @@
                 Assert.Equal("pw", Dialog.ConnFields.Password);
             }
         }
+
+        /// <summary>
+        /// Sets aside whatever user table is at Cat1 when created, and on disposal puts it back, or
+        /// removes the test's copy when there was none, so a failing test leaves nothing behind.
+        /// </summary>
+        private sealed class UserTableGuard : IDisposable
+        {
+            private const string Backup = Cat1 + ".testbackup";
+            private readonly bool HadTable;
+
+            public UserTableGuard()
+            {
+                HadTable = File.Exists(Cat1);
+                if (HadTable)
+                    File.Copy(Cat1, Backup, true);
+            }
+
+            public void Dispose()
+            {
+                if (HadTable)
+                {
+                    File.Copy(Backup, Cat1, true);
+                    File.Delete(Backup);
+                }
+                else if (File.Exists(Cat1))
+                    File.Delete(Cat1);
+            }
+        }
     }
 }
